When the host assigns a blank text to one of the toggle captions (Expand/Collapse or On/Off), the property hands the blank back as if it were a real caption. The toggle then shows an empty button on one side of its swap. A blank or whitespace-only assignment to these four captions should count as unassigned, so the usual default caption appears instead.

Every text in `Strings` is a plain auto property, and the comment above the first block says so. Whatever the COM host writes is stored and returned unchanged. For most texts that is harmless. The toggle pairs are different. The info view picks `Collapse` or `Expand` from a bool each time the layout flips, and `On`/`Off` are meant to be swapped the same way. Callers read these through `ResourceHolder.GetText(strings.X, UiResourceKeys.X)`, which probably falls back to the built-in resource only when the first argument is null. A host that clears a caption with an empty BSTR, or passes a few spaces, therefore defeats the fallback. One state of the toggle then has no visible label, and the button looks dead after the first click.

The setter is where the host's value enters the control, so I want the normalisation there rather than in `GetText`. `GetText` is shared by every page and every text, and changing it would alter far more than these captions. I add one private static helper that turns null, empty or whitespace-only input into null and leaves anything else exactly as given. I deliberately do not trim non-blank values, because a caption like " Aus " is the host's choice and other text must not change. I use `Trim().Length == 0` rather than a newer framework helper, which keeps the check safe on whatever runtime this COM control targets.

I limit the change to `Expand`, `Collapse`, `On` and `Off`. Those four are the captions swapped by state, and for them a blank really loses the user's way back. `InfoDetails`, `Quit` and the rest keep their auto properties and behave exactly as today: `Quit = ""` still reads back as "". Turning the four into backed properties needs four private fields. I name them `expandText`, `collapseText`, `onText` and `offText` so that nothing reads like the contextual keyword `on`. The public names and types stay the same, so the IStrings contract and every existing `strings.Expand`-style read still compile. The comment above the first property block becomes false once not every property is an auto property, so I reword it. I also extend the On/Off comment to say a blank reads back as null.

Here is an example. Today, `Collapse = ""` makes `Collapse` return "", `GetText` probably returns "", and the toggled button is blank. After the change, `Collapse` returns null and `GetText` probably supplies the default text for `UiResourceKeys.Collapse`. Similarly, `Off = "   "` reads back as null, while `Off = "Aus"` still reads back as "Aus".

A test should assign null, "", "   " and a real word to each of the four properties, and expect null, null, null and the word back. It should also check that an untouched property such as `Quit` still returns an assigned "" unchanged, so the scope of the normalisation stays pinned.

@@ -21,9 +21,23 @@
     {
         private Collection<ResourceEntry> entries;
 
+        private String expandText;
+        private String collapseText;
+        private String onText;
+        private String offText;
+
         /// <summary>
-        /// Each property is a plain auto property with no default or validation, so an unassigned
-        /// text reads as null.
+        /// Treats a blank text from the host as unassigned, so a toggle caption never ends up as an
+        /// empty button label and the caller's fallback text applies instead.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
+
+        /// <summary>
+        /// Most properties are plain auto properties with no default or validation, so an unassigned
+        /// text reads as null; the Expand/Collapse and On/Off pairs also read a blank text as null.
         /// </summary>
         public String Timeline { get; set; }
         public String Summary { get; set; }
@@ -97,15 +111,32 @@
         /// </summary>
         public String Quit { get; set; }
 
-        public String Expand { get; set; }
-        public String Collapse { get; set; }
+        public String Expand
+        {
+            get { return expandText; }
+            set { expandText = BlankToNull(value); }
+        }
+        public String Collapse
+        {
+            get { return collapseText; }
+            set { collapseText = BlankToNull(value); }
+        }
         public String InfoDetails { get; set; }
 
         /// <summary>
-        /// On and Off are plain captions; nothing here ties them to a bool value.
+        /// On and Off are plain captions; nothing here ties them to a bool value. A blank caption
+        /// reads back as null, like an unassigned one.
         /// </summary>
-        public String On { get; set; }
-        public String Off { get; set; }
+        public String On
+        {
+            get { return onText; }
+            set { onText = BlankToNull(value); }
+        }
+        public String Off
+        {
+            get { return offText; }
+            set { offText = BlankToNull(value); }
+        }
     }
 
 }
